A DepartmentMonitoringEntity restored from a data-contract payload that lacks some members does not match a newly created one. Each absent percentage comes back as 0 instead of the usual 2, so a department's review rate silently drops to nothing. An absent ID comes back as 0 instead of -1, so the entity passes for a saved one and equals any other restored the same way. Absent percentages should restore as 2 and an absent ID as -1, making such entities unsaved and equal only to themselves. Values the payload does carry, including an explicit 0, must be restored unchanged, and the serialized form must stay the same.

The percentages get their starting value from field initializers: each of the twelve float fields is declared with = 2. The ID gets its starting value in the constructor body, which assigns -1. Both mechanisms belong to normal construction. The data-contract serializer creates the object without running either of them, then fills in whatever members the payload contains. Anything the payload omits keeps the runtime's zero value, and the comment above the percentages already admits this for the floats.

This matters because the class is built to travel that way. It carries DataContract, its fields carry DataMember, and I know that a service contract elsewhere in the program registers it as a known type. A sender whose version of the contract lacks one of these fields, or a stored document from before a field existed, would probably be the ordinary source of an incomplete payload. The members are not marked as required, so nothing complains when one is absent.

The result is wrong in a quiet way. A percentage of 0 is a perfectly legal float and looks like a deliberate choice, so the receiver cannot tell that the value was never sent. For a review percentage, that is the difference between looking at a small share of messages and looking at none. No exception points to the cause, and the wrong number could be saved back as if somebody had picked it.

Take a payload with _id set to 7 and every percentage except _percentageReviewIM. Under the present lines the restored object has ID 7, the percentages that were sent, and 0 in _percentageReviewIM. Under the new lines that field holds 2 before reading starts, nothing in the payload overwrites it, and it ends at 2. If the same payload does contain _percentageReviewIM with 0, the reader writes 0 over the 2, and the object ends at 0 exactly as it does today.

The ID has the same flaw with a different symptom. Take two payloads without _id. Today both objects end with ID 0. Equals compares 0 with 0, then finds that 0 is not -1, and returns true, so two unrelated entities count as the same saved department. With the new lines both hold -1, the first half of the test still passes, but the second half falls back to the reference comparison and gives false. An entity that arrived without an identity then behaves like any other unsaved one.

The natural hook is the serialization callback that runs before any member is read. A method marked with OnDeserializing is called on the blank object, so it can lay down the defaults and let the payload overwrite them member by member. That ordering is what keeps an explicit 0 distinct from an absent value. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember here, so no new import is needed.

Running the repair after reading would be the wrong side of the process. By then a 0 that was sent and a 0 that was left over are the same bits, and turning every 0 into 2 would overrule an administrator who really wants no review on a channel. Marking the members as required would separate the two cases, but by rejecting payloads that are accepted today, and that is a harsher contract than this problem deserves. Nullable fields could also record absence, yet they would alter the declared contract for no gain.

I also want the defaults stated once. If I kept the initializers and added a callback that repeated the same twelve assignments, the two lists could drift apart, and a drift would recreate this very bug for one field. So the initializers go, and a single private ApplyDefaults method sets the twelve percentages and the ID. The constructor and the callback both call it. Two private constants name the values 2 and -1, and Equals uses the ID one, so the default and the unsaved rule cannot disagree.

The constructor keeps assigning ID through the property even though ApplyDefaults has already stored -1 in the field. The class header says the ID setter raises on each assignment, so dropping that line would silence a notification that a subclass overriding OnPropertyChanged may see during construction. Calling ApplyDefaults first means the percentages already hold 2 at that moment, which matches today's order, where initializers finish before the constructor body starts.

ApplyDefaults itself writes to the fields and not to the properties. The comment on the _id field promises that a restored object raises no PropertyChanged, because the serializer bypasses the setters. Going through the setters in the callback would break that promise for a subclass with its own override, and would announce changes on an object that is only half built. Direct field writes keep restoration silent.

The six caps need nothing. They have no initializer, the constructor leaves them at 0, and a cap missing from a payload also ends at 0, so new and restored objects already agree on them. I leave them out of ApplyDefaults on purpose. The comment above them should say why, because its present wording contrasts them with percentages that have initializers, and that contrast disappears.

The serialized form is unaffected. The field names, their types and their DataMember attributes stay as they are, and a constant is not a member of the contract. The class is also marked Serializable, and the runtime's binary formatter honours the same callback. There the defaults are simply laid down first and then replaced by the stored fields, so a complete binary stream restores to the same values. No caller has to do anything differently either, since the constructor's signature and the values it yields do not change.

Several comments become false or incomplete and have to move with the code. The one on the percentages says a missing value comes back as 0, and the one on the constructor says only ID is set there because initializers have already run. The Equals summary should mention that an entity restored without an ID counts as unsaved, since that is the one visible shift in equality. The class header deserves a sentence on the defaults, because it is the first thing a reader consults.

Tests should restore an entity from data-contract XML with one percentage element removed and expect 2 in that property and the sent values in the rest. A second case keeps the element with an explicit 0 and expects 0, which guards against a repair on the wrong side of reading. A third removes _id from two payloads, expects -1 in both, and expects Equals to be false between them but true for each with itself. A plain new DepartmentMonitoringEntity should still show 2 for all twelve percentages, 0 for the caps and -1 for ID, the state that existing tests calling the parameterless constructor already start from.

@@ -4,7 +4,8 @@
  * setter raises PropertyChanged only when the value changes, while the ID setter raises on each
  * assignment. For IEquatable, equality is by ID with a special rule for the unsaved ID -1. Clone
  * returns a shallow copy without listeners, which under that rule equals its original only once an
- * ID other than -1 has been set.
+ * ID other than -1 has been set. The defaults, 2 for every percentage and -1 for ID, hold for new
+ * objects and also for members that are missing from a data-contract payload.
  */
 using System;
 using System.ComponentModel;
@@ -20,42 +21,52 @@
     public class DepartmentMonitoringEntity : INotifyPropertyChanged, IEquatable<DepartmentMonitoringEntity>, ICloneable
     {
         /// <summary>
+        /// The ID of an entity that has not been saved yet. Equals gives it a special meaning.
+        /// </summary>
+        const int UnsavedId = -1;
+        /// <summary>
+        /// The value of every percentage that nobody has set.
+        /// </summary>
+        const float DefaultPercentage = 2;
+
+        /// <summary>
         /// Fields carry DataMember, so DataContractSerializer writes and restores them directly and
         /// bypasses the setters; a restored object raises no PropertyChanged.
         /// </summary>
         [DataMember()]
         int _id;
         /// <summary>
-        /// Each percentage field starts at 2 through its initializer. New objects get that value,
-        /// but data-contract deserialization does not run initializers, so a percentage missing
-        /// from the payload comes back as 0, not 2.
-        /// </summary>
-        [DataMember()]
-        float _percentageReviewBloomberg = 2;
-        [DataMember()]
-        float _percentageReviewExchExtIn = 2;
-        [DataMember()]
-        float _percentageReviewExchExtOut = 2;
-        [DataMember()]
-        float _percentageReviewExchInternal = 2;
-        [DataMember()]
-        float _percentageReviewFaxExtIn = 2;
-        [DataMember()]
-        float _percentageReviewFaxExtOut = 2;
-        [DataMember()]
-        float _percentageReviewFaxInternal = 2;
-        [DataMember()]
-        float _percentageReviewIM = 2;
-        [DataMember()]
-        float _percentageReviewLotusExtIn = 2;
-        [DataMember()]
-        float _percentageReviewLotusExtOut = 2;
-        [DataMember()]
-        float _percentageReviewLotusInternal = 2;
-        [DataMember()]
-        float _percentageSampleReview = 2;
-        /// <summary>
-        /// The caps have no initializer and start at 0, and the constructor leaves them there.
+        /// Each percentage field gets its default of 2 from ApplyDefaults and has no initializer,
+        /// because data-contract deserialization does not run initializers. A percentage missing
+        /// from the payload therefore comes back as 2, while a 0 in the payload stays 0.
+        /// </summary>
+        [DataMember()]
+        float _percentageReviewBloomberg;
+        [DataMember()]
+        float _percentageReviewExchExtIn;
+        [DataMember()]
+        float _percentageReviewExchExtOut;
+        [DataMember()]
+        float _percentageReviewExchInternal;
+        [DataMember()]
+        float _percentageReviewFaxExtIn;
+        [DataMember()]
+        float _percentageReviewFaxExtOut;
+        [DataMember()]
+        float _percentageReviewFaxInternal;
+        [DataMember()]
+        float _percentageReviewIM;
+        [DataMember()]
+        float _percentageReviewLotusExtIn;
+        [DataMember()]
+        float _percentageReviewLotusExtOut;
+        [DataMember()]
+        float _percentageReviewLotusInternal;
+        [DataMember()]
+        float _percentageSampleReview;
+        /// <summary>
+        /// The caps start at 0 in new objects, and a cap missing from a payload is 0 as well, so
+        /// ApplyDefaults leaves them alone.
         /// </summary>
         [DataMember()]
         int _cleanSampleCap;
@@ -71,13 +82,46 @@
         int _cleanSampleCapLotus;
 
         /// <summary>
-        /// Only ID is set here. It moves from the field's default 0 to -1, which the Equals rule
-        /// treats as unsaved. The percentages already hold 2, because initializers run before this
-        /// body.
+        /// The percentages are set to 2 first. ID is then assigned through its setter, so that an
+        /// overridden OnPropertyChanged is called for it. Its value -1 is what the Equals rule
+        /// treats as unsaved.
         /// </summary>
         public DepartmentMonitoringEntity()
         {
-            ID = -1;
+            ApplyDefaults();
+            ID = UnsavedId;
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor initializers. It calls this method
+        /// before it reads any member, so values in the payload overwrite the defaults and only
+        /// missing members keep them.
+        /// </summary>
+        [OnDeserializing()]
+        void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so that no PropertyChanged is raised while an object is
+        /// being restored.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            _id = UnsavedId;
+            _percentageReviewBloomberg = DefaultPercentage;
+            _percentageReviewExchExtIn = DefaultPercentage;
+            _percentageReviewExchExtOut = DefaultPercentage;
+            _percentageReviewExchInternal = DefaultPercentage;
+            _percentageReviewFaxExtIn = DefaultPercentage;
+            _percentageReviewFaxExtOut = DefaultPercentage;
+            _percentageReviewFaxInternal = DefaultPercentage;
+            _percentageReviewIM = DefaultPercentage;
+            _percentageReviewLotusExtIn = DefaultPercentage;
+            _percentageReviewLotusExtOut = DefaultPercentage;
+            _percentageReviewLotusInternal = DefaultPercentage;
+            _percentageSampleReview = DefaultPercentage;
         }
 
         [NotNullValidator()]
@@ -414,8 +458,9 @@
 
         /// <summary>
         /// Equality depends on ID alone, so two entities with different percentages or caps but the
-        /// same ID compare equal. Every unsaved entity has ID -1, so an unsaved entity equals only
-        /// itself. Passing null throws. Object.Equals and GetHashCode are not overridden, so
+        /// same ID compare equal. Every unsaved entity has ID -1, including one restored from a
+        /// payload without an ID, so an unsaved entity equals only itself. Passing null throws.
+        /// Object.Equals and GetHashCode are not overridden, so
         /// hash-based collections still use reference identity.
         /// </summary>
         public bool Equals(DepartmentMonitoringEntity other)
@@ -424,7 +469,7 @@
             // false because the second test falls back to this == other, which is a reference
             // check since the class defines no == operator. So a clone of an unsaved entity does
             // not equal its original, while a clone of a saved one does.
-            return this.ID == other.ID && (this.ID != -1 || this == other);
+            return this.ID == other.ID && (this.ID != UnsavedId || this == other);
         }
 
         /// <summary>
